Unsaved settings do not survive a refresh properly. If a caller assigns a setting and the INI file then changes on disk, Refresh silently replaces the assigned value with the one from the file, yet the setting still counts as changed, so the next Save writes the reloaded value as if the caller had chosen it.

Refresh should keep every value that is still waiting to be saved and take only the others from the file, so that Save writes what was assigned. Reload should remain the way to drop unsaved changes, and should drop them completely: a later Save must not write those keys.

The class keeps two things for each setting: the current value and a flag saying that it was changed and still has to be written. These two only make sense together. The flag means "this value came from a caller and the file does not have it yet". The trouble is that doLoad touches only one half of the pair. It assigns all five values unconditionally from s_INIFile and leaves the flags alone, and its own summary admits the result: a change set before a Refresh stays marked, and Save writes that key with the reloaded value.

That is wrong in two ways at once. The caller's value is gone without any signal, and the leftover flag makes Save claim a change nobody asked for. It is also erratic. Refresh returns early when s_INIFile.Refresh() reports false, so an assigned value survives if the file was left untouched and disappears if somebody happened to edit it, even if the edit was to a completely different key.

Take a file with no HttpTimeoutMilliseconds key, so the loaded value is the default 120000. A caller assigns 30000, and the flag goes up. Meanwhile someone adds a MaximumRetryCount of 5 to the file, and Refresh runs. Under the present lines the retry count becomes 5, which is right, but the timeout falls back to 120000 with its flag still set. Save then writes 120000 to the file as an explicit setting. With the new lines the retry count still becomes 5, the timeout stays 30000, and Save writes 30000.

There are two ways to make value and flag agree again. One is to clear the flags whenever doLoad runs, so that a refresh discards pending changes cleanly. That is the smaller change, and it stops the false write, but it keeps the worse half of the problem: the assigned value still vanishes because of an unrelated edit on disk. Refresh reads like a routine call that picks up outside edits, probably made by code that knows nothing about an assignment in progress, so it should not be able to throw that assignment away.

I therefore let the flag decide inside doLoad. Each of the five assignments happens only if its own flag is down. A flagged setting keeps the caller's value and its mark, and the others follow the file exactly as before, with the same defaults. The check belongs per setting and not around the whole load, because one pending change must not block outside edits to the other four keys.

Reload needs the opposite treatment. It builds a new INIFile and starts over, and today it does replace every value, so callers who use it to abandon changes get the file's values back. If doLoad simply respected the flags, Reload would stop doing that. So Reload lowers all the flags first and then loads, which means every assignment goes through. This also repairs the second half of the defect on that path. Suppose MaximumRetryCount is missing from the file, a caller assigns 4, and Reload is called. Today the value returns to 2 but the flag stays up, so Save adds an explicit 2 to the file. With the flags cleared, the value is 2 and the key is not written.

The order within Reload matters a little. I clear the flags after the new INIFile has been constructed and before doLoad. Clearing them after doLoad would leave the pending values in place with no mark, which is the worst combination. Clearing them before the construction would lose the marks if the constructor threw, while the old values were still there. The static constructor goes through Reload too, but at that point all the flags are false already, so the first load behaves as it does now.

Save already ends by lowering the same five flags. As Reload now needs exactly that, I put it into one private method, doClearUpdateFlags, beside the flag declarations and use it from both places. Two separate lists could drift apart when a sixth setting is added. In Save the call stays after s_INIFile.Save, so if the write throws, the flags remain up and a later Save can try again.

One case deserves a deliberate decision: the caller and the outside edit both touch the same key. With the timeout assigned as 30000 and the file changed to 60000, Refresh now leaves 30000 and Save overwrites the 60000. I think that is the right reading of an explicit assignment that has not been saved yet, and a caller who prefers the file has Reload. The visible consequence is that after Refresh a getter may return something other than what the file holds, until Save or Reload is called. The summary on Refresh says so.

The comments have to move with the behaviour. The summary on doLoad describes precisely the behaviour I am removing, so it would become false, and the header gets a sentence on how Refresh and Reload treat pending values. I leave the public names and signatures alone, as well as the INI keys and the defaults.

A test should pin down the pair, not just the value. Assign one setting, change a different key on disk, call Refresh, and check that the assigned value remains, the other one is updated, and Save puts the assigned value in the file. A second test should assign a setting whose key is absent, call Reload and then Save, and check that the default is back and the key is still absent. A third should change the same key on both sides and confirm that the assigned value wins after Refresh, and the file's value after Reload.

@@ -2,8 +2,9 @@
  * Holds, as static state, the settings read from UCSInstanceConditionENV_Amazon.ini: a node name
  * pattern, an HTTP timeout, a retry count and interval, and the URL used for the instance ID. The
  * static constructor loads the file, and Refresh rereads it only when INIFile.Refresh reports
- * true. Each setter records a change only when the new value differs. Save writes just those
- * flagged keys, saves with UCSEnvironments.SystemCD and then clears every flag.
+ * true. Each setter records a change only when the new value differs. A flagged value is kept by
+ * Refresh until it is saved, whereas Reload drops it and takes the file's value. Save writes just
+ * those flagged keys, saves with UCSEnvironments.SystemCD and then clears every flag.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -47,33 +48,58 @@
 		private static bool s_UpdatedRetryIntervalMilliseconds;
 		private static bool s_UpdatedURL2InstanceID;
 
+		/// <summary>
+		/// Marks every setting as unchanged. From then on the current values count as the file's
+		/// own, so Save does not write them and the next load may replace them.
+		/// </summary>
+		private static void doClearUpdateFlags()
+		{
+			s_UpdatedNodeInstanceNamePattern = false;
+			s_UpdatedHttpTimeoutMilliseconds = false;
+			s_UpdatedMaximumRetryCount = false;
+			s_UpdatedRetryIntervalMilliseconds = false;
+			s_UpdatedURL2InstanceID = false;
+		}
+
 		static INIInstanceConditionENV_Amazon()
 		{
 			Reload();
 		}
 
+		/// <summary>
+		/// Opens the file anew and takes every value from it. Changes that have not been saved are
+		/// dropped, and a later Save does not write their keys.
+		/// </summary>
 		public static void Reload()
 		{
 			s_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
+
+			// This must come before doLoad, which skips the flagged settings.
+			doClearUpdateFlags();
 			doLoad();
 		}
 
 		/// <summary>
 		/// Fields are assigned directly, bypassing the setters, so loading never marks a value as
-		/// changed. The flags are not reset here either. A change set before a Refresh therefore
-		/// stays marked, and Save still writes that key, now holding the reloaded value.
+		/// changed. A setting whose flag is set holds a value that is not saved yet. It is skipped
+		/// here and keeps both its value and its flag, so that Save writes what the caller set.
 		/// </summary>
 		private static void doLoad()
 		{
-			s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AmazonInstanceID%");
+			if (!s_UpdatedNodeInstanceNamePattern) s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue("%AmazonInstanceID%");
 			// The defaults apply when a key is absent. 120000 ms is two minutes, and the retry
 			// defaults are a count of 2 and an interval of 500 ms.
-			s_HttpTimeoutMilliseconds = s_INIFile[c_HttpTimeoutMilliseconds].GetIntSingleValue(120000);
-			s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(2);
-			s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(500);
-			s_URL2InstanceID = s_INIFile[c_URL2InstanceID].GetStringSingleValue("http://169.254.169.254/latest/meta-data/instance-id/");
+			if (!s_UpdatedHttpTimeoutMilliseconds) s_HttpTimeoutMilliseconds = s_INIFile[c_HttpTimeoutMilliseconds].GetIntSingleValue(120000);
+			if (!s_UpdatedMaximumRetryCount) s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(2);
+			if (!s_UpdatedRetryIntervalMilliseconds) s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(500);
+			if (!s_UpdatedURL2InstanceID) s_URL2InstanceID = s_INIFile[c_URL2InstanceID].GetStringSingleValue("http://169.254.169.254/latest/meta-data/instance-id/");
 		}
 
+		/// <summary>
+		/// Picks up changes made to the file from outside. A value that was set but not saved yet
+		/// is kept, even when the file now holds another one for the same key, so a getter may
+		/// differ from the file until Save or Reload is called.
+		/// </summary>
 		public static void Refresh()
 		{
 			if (!(s_INIFile.Refresh())) { return; }
@@ -92,11 +118,7 @@
 			// The file is saved even when no flag is set.
 			s_INIFile.Save(UCSEnvironments.SystemCD);
 
-			s_UpdatedNodeInstanceNamePattern = false;
-			s_UpdatedHttpTimeoutMilliseconds = false;
-			s_UpdatedMaximumRetryCount = false;
-			s_UpdatedRetryIntervalMilliseconds = false;
-			s_UpdatedURL2InstanceID = false;
+			doClearUpdateFlags();
 		}
 	}
 }
